A storage device that Windows flags with an error code but that never produced a disk gets a finding with no correction at all. This holds even for the plain cases: a disabled device (code 22), or a controller that Windows stopped. The same error on a device that has a non-system disk already offers a safe re-enable or restart. This is exactly the situation where the user has nothing else to try. Orphan devices should offer the same safe correction, and the existing "try another port" advice should stay as the fallback.

Today a device error is handled in two ways. In `Analyze`, each `DiagPnp` attached to a disk becomes an "A3" finding. When the disk is not protected, that finding turns `Fixable`. Code 22 gets the fix kind "enabledevice" and the sentence " Il sera réactivé.". Every other code gets "restartdevice" and the sentence saying the device will be restarted without touching the data. `AnalyzeOrphans` builds the same "A3" finding for devices that have no disk. It already fills `FixTarget` with the instance id, but it pins `FixKind` to an empty string and leaves the state at `ToDo`. So the UI has nothing to run, and the user only reads "essayez un autre port et un autre câble".

This gap is backwards. An orphan is usually a device that failed early: it is disabled, or it was stopped with code 43 before a disk could be created. A restart or a re-enable is the one action the program can take for it. The only reason `Analyze` withholds the fix is `isSys`, which protects the system disk. An orphan has no disk by definition, so it cannot be the system disk, and nothing argues against offering the correction.

I could copy the eight-line `if (!isSys)` block into `AnalyzeOrphans`. Then the rule "22 enables, everything else restarts" and its two French sentences would live in two places, and the two would drift apart the first time someone changes a code. I prefer a small private helper that takes the finding and the error code. It sets `State`, `FixKind` and appends the sentence. `Analyze` calls it under the existing `!isSys` guard, and `AnalyzeOrphans` calls it unconditionally. The existing comment about code 22 moves into the helper, where it stays true.

I also considered making restart depend on the code. Code 45 (disconnected) and 28 (no drivers) are unlikely to be cured by a restart. But `Analyze` offers a restart for all of them today. Narrowing the rule would change what disk findings offer, and that is not what this change is about. The shared helper keeps exactly today's behaviour for disks.

The order of sentences in the orphan detail matters for the wording. The finding starts with `PnpExplain(code)`, then the helper appends the fix sentence, and then the original advice follows unchanged: " Aucun disque n'a été créé : essayez un autre port et un autre câble. Si le code revient, le contrôleur de l'appareil est probablement en panne.". For code 22 this reads "Le périphérique est désactivé. Il sera réactivé. Aucun disque…", so "Il" still refers to the device. For disks nothing moves: the helper appends after the optional " Périphérique : name." just as the inline code did.

Take an orphan named "USB Mass Storage" with code 43. Today it yields State `ToDo`, FixKind "", and a detail made of the code-43 explanation plus the port advice. After the change it yields State `Fixable`, FixKind "restartdevice", and the explanation, then " Le périphérique sera redémarré (sans toucher aux données).", then the same port advice. An orphan with code 22 becomes `Fixable` with "enabledevice". A disk with code 10 on a non-system disk gives the same result as before. On the system disk it stays `ToDo` with no fix sentence, as before.

Callers notice one thing: orphan findings now count as fixable. The fix runner already receives `FixTarget` as an instance id for disk findings of the same kinds, so it can probably handle orphans without change. That still has to be checked where the orphan list is shown. `AnalyzeOrphans` returns only a list, with no verdict, so no verdict wording changes. The header comment of `AnalyzeOrphans` has to say that the correction is now offered.

A test should pin several things. For an orphan with code 22, the state is `Fixable`, the fix kind is "enabledevice", and the detail contains the reactivation sentence before the port advice. For an orphan with code 43, the fix kind is "restartdevice". On a protected disk, an error still gives `ToDo` with an empty fix kind. On a non-protected disk, the detail text stays identical to today's for both code 22 and another code.

@@ -41,14 +41,7 @@
                 DiagFinding f = new DiagFinding { Id = "A3", State = DiagState.ToDo, FixTarget = p.InstanceId };
                 f.Title = "Windows signale une erreur sur le périphérique (code " + p.ErrorCode + ")";
                 f.Detail = PnpExplain(p.ErrorCode) + (p.Name.Length > 0 ? " Périphérique : " + p.Name + "." : "");
-                if (!isSys)
-                {
-                    f.State = DiagState.Fixable;
-                    // Code 22 (disabled) gets an enable; every other code gets a restart.
-                    f.FixKind = p.ErrorCode == 22 ? "enabledevice" : "restartdevice";
-                    f.Detail += p.ErrorCode == 22 ? " Il sera réactivé."
-                                                  : " Le périphérique sera redémarré (sans toucher aux données).";
-                }
+                if (!isSys) OfferPnpFix(f, p.ErrorCode);
                 F.Add(f);
             }
 
@@ -155,15 +148,21 @@
         }
 
         // Périphériques de stockage déclarés en problème mais sans disque
-        // associé : un constat à traiter par périphérique.
+        // associé : un constat par périphérique, avec la même correction
+        // sûre (réactivation ou redémarrage) que pour un disque non système.
         public static List<DiagFinding> AnalyzeOrphans(IList<DiagPnp> orphans)
         {
             List<DiagFinding> F = new List<DiagFinding>();
             foreach (DiagPnp p in orphans)
             {
-                F.Add(new DiagFinding { Id = "A3", State = DiagState.ToDo, FixKind = "", FixTarget = p.InstanceId,
+                DiagFinding f = new DiagFinding { Id = "A3", State = DiagState.ToDo, FixKind = "", FixTarget = p.InstanceId,
                     Title = "Périphérique de stockage détecté mais sans disque : " + (p.Name.Length > 0 ? p.Name : p.InstanceId) + " (code " + p.ErrorCode + ")",
-                    Detail = PnpExplain(p.ErrorCode) + " Aucun disque n'a été créé : essayez un autre port et un autre câble. Si le code revient, le contrôleur de l'appareil est probablement en panne." });
+                    Detail = PnpExplain(p.ErrorCode) };
+                // No disk was created, so the device cannot hold the system disk and the fix is
+                // always offered. The port and cable advice stays as the fallback.
+                OfferPnpFix(f, p.ErrorCode);
+                f.Detail += " Aucun disque n'a été créé : essayez un autre port et un autre câble. Si le code revient, le contrôleur de l'appareil est probablement en panne.";
+                F.Add(f);
             }
             return F;
         }
@@ -416,6 +415,17 @@
             return true;
         }
 
+        // Correction sûre pour un périphérique en erreur, partagée entre les
+        // disques non système et les périphériques sans disque.
+        static void OfferPnpFix(DiagFinding f, int code)
+        {
+            f.State = DiagState.Fixable;
+            // Code 22 (disabled) gets an enable; every other code gets a restart.
+            f.FixKind = code == 22 ? "enabledevice" : "restartdevice";
+            f.Detail += code == 22 ? " Il sera réactivé."
+                                   : " Le périphérique sera redémarré (sans toucher aux données).";
+        }
+
         public static string PnpExplain(int code)
         {
             switch (code)
